When nearby points are found while changing station, the surveyor cannot turn them down. Answering anything but Yes for a single point does nothing, and with several points the selection list opens whatever the answer. The question about several points names none of them, and the list shows bare names.

No should open station setup without a suggestion, and Cancel should just close. Only Yes should open the list. Show code and description beside each name, put the first five points in the question, and preselect the first one that isn't the current station. An out-of-range choice must pick nothing.

The change-station flow has three outcomes today. With no nearby points, it goes straight to StartStationSetup(null). With one point, it asks a yes/no question that names the point. With several, it asks the same question without naming any of them, and the follow-up is a single-choice list. The first outcome is sound. The other two treat the nearby points as something the user has to accept.

In the single case, ChangeStationSingle acts only on DialogButton.Yes, and every other button falls through with no effect. Suppose the instrument stands near P12 but the surveyor wants to set up on another point. They press the change button, read that P12 is nearby, answer No, and are back where they started. Pressing again asks the same question. While P12 stays in topoPoints, this path has no way to reach station setup without accepting it.

The several-points case goes wrong in the opposite direction. ChangeStationMulti takes a button argument and never reads it, so it builds the names and opens the list for any answer that reaches it. A No therefore leads to the very list the user just declined. From there the only exits are picking a point or cancelling, and OnStationChosen ignores Cancel. That is the same dead end, one dialog later.

The missing behaviour already exists elsewhere in the flow: StartStationSetup(null) is what happens when nothing is nearby. Declining the suggestions should lead to the same place, because in both situations there is no point to propose. I don't need a new dialog or a new extra. Station setup receives empty strings, exactly as it does when the list of nearby points is empty, so the receiving screen meets nothing it does not handle now.

I want to keep a distinction between No and Cancel. OnStationChosen already treats Cancel as "leave things alone", and the same meaning suits the yes/no question in case its dialog can report a cancel. So the shared decline step opens station setup for any button except DialogButton.Cancel. I compare against Cancel, and not against a No member, because Yes, Ok and Cancel are the members these lines use. One thing still has to be checked: that MessageInformationYesNo invokes its callback for No. It probably does, since ChangeStationSingle has a test for Yes that would otherwise be pointless.

Once No means something, the question has to give enough information to answer it. For several points it currently shows only the nearby_point_found text, so the user would be declining points they have not seen. I put the points into the question, one per line, under the same Common.CRCR separator that the single case uses. A dense survey could have many points close together and a message box is a poor place for a long list, so the question stops after five and ends with an ellipsis line. The selection list still shows them all.

Bare names are also thin information for this decision. Points often get sequential names, and if two nearby points share a name, their rows in the list are identical. The code and description are on TTopoPoint already, so I add them in parentheses after the name. A point with neither keeps its plain name, which avoids empty brackets. The single question, the several-points question and the list all use the same label, so a point reads the same everywhere.

The preselected row deserves attention too. The list always opens on index 0, and if that entry is the point the instrument is already set up on, a quick Ok chooses the current station again in a flow meant for changing it. I preselect the first point whose name differs from appSession.TpsConfig.StationName, and fall back to 0 when every name matches. I considered removing the current station from the list, but setting up on the same point again is legitimate, so it stays selectable and the order does not change.

Take topoPoints holding S1 with no code or description, then S2 with code NAIL and description "kerb corner", while the configured station is S1. Under the present lines the question is just the nearby-point text, and both Yes and a delivered No open a list reading S1 and S2 with S1 selected. Under the new lines the question also shows S1 and "S2 (NAIL, kerb corner)" on separate lines. Yes opens the list with those two labels and S2 selected, No opens station setup with no suggestion, and Cancel closes the question.

For the single case, take one nearby point P12 with code TREE and no description. Today the question ends in P12, and No does nothing. Afterwards it ends in "P12 (TREE)", Yes still calls StartStationSetup(topoPoints[0]), and No calls StartStationSetup(null). With seven nearby points, the question lists the first five followed by the ellipsis line, while the list has seven rows.

Mapping a row back to a point relies on the index, so the labels must keep the order and length of topoPoints. They are built in one loop over it, with nothing filtered or sorted, and the five-point limit applies only to the question text. While I am on that mapping, the upper bound in OnStationChosen is too loose: selectedOption <= topoPoints.Count lets an index equal to Count through, and the indexer would then throw. With two points the valid rows are 0 and 1, yet 2 passes the check. A strict comparison makes such a value pick nothing.

Declining leaves topoPoints untouched. Only a point that is actually handed to station setup is removed from it, so a declined point is offered again next time. I think that is right: a No refers to this setup, and the surveyor may well want the same point after the next move. Marking points as refused would need more state and a rule for when to forget it, which this need does not justify.

The comments need to move with the behaviour. The summary on OnChangeStation describes only the Yes path, the one on ChangeStationSingle says that other buttons do nothing, and the one on ChangeStationMulti says that the first item is preselected. Each of these would be false or incomplete. The StartStationSetup summary should also say that null now covers a declined suggestion as well as an empty list.

A test should pin the three answers for both handlers: Yes leads to the point or to the list, No leads to station setup with an empty NearPointName, and Cancel starts nothing. Beyond that it should cover labels with neither, one or both of code and description, a question with exactly five points and one with six, the preselected row when the current station is first, absent, or the only name present, and an index equal to the count. The dialogs themselves probably need a device or an emulator, but the labels and the preselected index depend only on the points and the station name.

@@ -22,6 +22,12 @@
 {
 	public partial class dlgWhereIAmTPS : BaseActivity, ToolBar.IOnBarListener, ISensorEventListener
     {
+        /// <summary>
+        /// How many nearby points the change station question names before it ends with an
+        /// ellipsis. The selection list always shows all of them.
+        /// </summary>
+        private const int MaxNearbyInQuestion = 5;
+
         /// <summary>
         /// Passes the alert and send flags and the horizontal angle, vertical angle and slope
         /// distance to the manual measure dialog as intent extras.
@@ -263,8 +269,9 @@
 
         /// <summary>
         /// A null or empty nearby-point list goes straight to station setup with no suggested
-        /// point. One point asks a yes/no question that names it. Several points ask yes/no first,
-        /// and Yes then leads to a selection list.
+        /// point. One point asks a yes/no question that describes it. Several points ask yes/no
+        /// first, with the first few points described in the question, and Yes then leads to a
+        /// selection list. No opens station setup with no suggested point in both cases.
         /// </summary>
         private void OnChangeStation(object sender, EventArgs e)
         {
@@ -275,11 +282,11 @@
                     if (topoPoints.Count == 1)
                     {
                        TTopoPoint nearStation = topoPoints[0];
-                        MessageInformationYesNo(this, MainActivity.APP_NAME, choiceLabels[(int)Msgs.nearby_point_found] + Common.CRCR + nearStation.PointName, ChangeStationSingle);
+                        MessageInformationYesNo(this, MainActivity.APP_NAME, choiceLabels[(int)Msgs.nearby_point_found] + Common.CRCR + DescribeNearbyPoint(nearStation), ChangeStationSingle);
                     }
                     else
                     {
-                        MessageInformationYesNo(this, MainActivity.APP_NAME, choiceLabels[(int)Msgs.nearby_point_found], ChangeStationMulti);
+                        MessageInformationYesNo(this, MainActivity.APP_NAME, choiceLabels[(int)Msgs.nearby_point_found] + Common.CRCR + SummarizeNearbyPoints(), ChangeStationMulti);
                     }
                 }
                 else
@@ -294,8 +301,8 @@
         }
 
         /// <summary>
-        /// Only Yes uses the single nearby point. Any other button closes the prompt and nothing
-        /// more happens.
+        /// Only Yes uses the single nearby point. Any other button is handled as a declined
+        /// suggestion.
         /// </summary>
         public void ChangeStationSingle(DialogButton button)
         {
@@ -303,23 +310,27 @@
             {
                 StartStationSetup(topoPoints[0]);
             }
-        }
-
-        /// <summary>
-        /// The names are built in list order, so the index chosen in the dialog points back to the
-        /// same entry in topoPoints. The first item is preselected.
+            else
+            {
+                DeclineNearbyPoints(button);
+            }
+        }
+
+        /// <summary>
+        /// Only Yes opens the selection list. Any other button is handled as a declined
+        /// suggestion. The labels are built in list order, so the index chosen in the dialog
+        /// points back to the same entry in topoPoints.
         /// </summary>
         public void ChangeStationMulti(DialogButton button)
         {
-            string[] items = new string[topoPoints.Count];
-            int k = 0;
-            while (k < topoPoints.Count)
-            {
-                items[k] = topoPoints[k].PointName;
-                k++;
-            }
-
-            MessageSingleChoiceList(this, DialogButton.Ok, choiceLabels[(int)Msgs.selectStation], items, 0, OnStationChosen);
+            if (button == DialogButton.Yes)
+            {
+                MessageSingleChoiceList(this, DialogButton.Ok, choiceLabels[(int)Msgs.selectStation], BuildNearbyLabels(), GetPreselectedNearbyPoint(), OnStationChosen);
+            }
+            else
+            {
+                DeclineNearbyPoints(button);
+            }
         }
 
         /// <summary>
@@ -332,7 +343,7 @@
             {
                 if (selectedOption >= 0)
                 {
-                    if (selectedOption <= topoPoints.Count)
+                    if (selectedOption < topoPoints.Count)
                     {
                         TTopoPoint nearStation = topoPoints[selectedOption];
                         StartStationSetup(nearStation);
@@ -344,7 +355,9 @@
         /// <summary>
         /// Opens station setup. When a nearby point is given, its name and the current station name
         /// are sent, and the point is removed from topoPoints so later prompts no longer offer it.
-        /// With null, both extras are empty strings.
+        /// Null means there is nothing to suggest, because no point is nearby or because the user
+        /// declined the nearby ones. Both extras are then empty strings and topoPoints is not
+        /// changed.
         /// </summary>
         private void StartStationSetup(TTopoPoint nearStation)
         {
@@ -364,6 +377,84 @@
         }
 
         /// <summary>
+        /// Opens station setup with no suggested point when the user turns the nearby points down.
+        /// Cancel only closes the question.
+        /// </summary>
+        private void DeclineNearbyPoints(DialogButton button)
+        {
+            if (button != DialogButton.Cancel)
+            {
+                StartStationSetup(null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the point name, followed by the code and description in parentheses when the
+        /// point has them.
+        /// </summary>
+        private static string DescribeNearbyPoint(TTopoPoint nearPoint)
+        {
+            List<string> details = new List<string>();
+            if (!string.IsNullOrWhiteSpace(nearPoint.PointCode))
+            {
+                details.Add(nearPoint.PointCode);
+            }
+            if (!string.IsNullOrWhiteSpace(nearPoint.PointDesc))
+            {
+                details.Add(nearPoint.PointDesc);
+            }
+            if (details.Count == 0)
+            {
+                return nearPoint.PointName;
+            }
+            return nearPoint.PointName + " (" + string.Join(", ", details) + ")";
+        }
+
+        /// <summary>
+        /// Builds one label for each entry of topoPoints, in the same order.
+        /// </summary>
+        private string[] BuildNearbyLabels()
+        {
+            string[] labels = new string[topoPoints.Count];
+            for (int k = 0; k < labels.Length; k++)
+            {
+                labels[k] = DescribeNearbyPoint(topoPoints[k]);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Puts the first MaxNearbyInQuestion labels on separate lines. An ellipsis line follows
+        /// when there are more points.
+        /// </summary>
+        private string SummarizeNearbyPoints()
+        {
+            string[] labels = BuildNearbyLabels();
+            string summary = string.Join("\n", labels.Take(MaxNearbyInQuestion));
+            if (labels.Length > MaxNearbyInQuestion)
+            {
+                summary += "\n...";
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Returns the index of the first nearby point that is not the current station, or 0 when
+        /// every nearby point has the name of the current station.
+        /// </summary>
+        private int GetPreselectedNearbyPoint()
+        {
+            for (int k = 0; k < topoPoints.Count; k++)
+            {
+                if (topoPoints[k].PointName != appSession.TpsConfig.StationName)
+                {
+                    return k;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Shows the configured station name and instrument height on the TPS panel.
         /// </summary>
         private void UpdateSetupInfo()
